The union enrolment codes are written out three times: as int constants, as the entries of CodiciIscrizione_VALUES and as members of eCodiciIscrizione. Nothing keeps the three in step, so a code or text corrected in one place can silently disagree with the others. There is also no safe way to start from a raw code: a cast accepts 7, which is no code at all, and list positions do not follow the codes. Each code and its text should have one source, and callers should be able to get the member, the text and the list position for a raw code, with a clear answer for unknown ones. Existing names, values, texts and order must stay as they are.

The header comment admits the weakness itself: each code is declared three ways, no code ties them together, and a change must be made in all three. The array writes every code as a literal such as (int)8 next to a hand-written name and text, and the enum writes the same literal and the same text again. If someone corrects a description in the attribute and forgets the tuple, everything still compiles and two parts of the program show different words for the same code.

The second weakness is in the comments on the array and the enum. One warns that position and code are not interchangeable, the other that casting 7 gives a value with no name. Both are accurate, but they leave the work to each caller. Anyone holding a raw code has to write a search or a check of their own, and the obvious shortcut of subtracting one from the code works for the first six codes and then fails.

I want one direction of dependency. The int constants stay the place where the number is written, because a constant can feed an enum member at compile time. Each eCodiciIscrizione member then takes its value from its constant, and the Description attribute on the member holds the display text. The tuples are built from the enum, so number, name and text reach CodiciIscrizione_VALUES without being typed again.

The alternative closest to the present code is to keep the array literal and put the constants in place of the numbers. That ties the codes but leaves names and texts duplicated, and a new enum member can still be left out of the array. Shared string constants for the texts would mend the duplication of texts, but would add eight more declarations and still leave the missing-entry case open. Building the array from the members closes both.

Building it relies on three facts about the current data. The second tuple argument is the member name character for character, including the mixed case of Non_rilevato, so ToString on the member gives it. The third argument equals the Description text for all eight entries. And the array is already in ascending order of code, which is the order Enum.GetValues returns for non-negative values. So the generated array has the same eight tuples in the same places.

Take CONIUGE_DI_ISCRITTO. Today its tuple is written out as position 6, that name, the text CONIUGE DI ISCRITTO and code 8. Under the new lines the loop reaches index 6, finds the member whose value is 8, and passes 6, the member name, the attribute text and 8. The arguments are identical. Non_rilevato likewise comes out at position 7 with code 9.

For raw codes I add three lookups. GetIscrizione returns the member, or null when no member has that code. GetDescrizioneIscrizione returns the declared text, or null. GetPosizioneIscrizione returns the index in CodiciIscrizione_VALUES, or -1. With 8 they give CONIUGE_DI_ISCRITTO, its text and 6. With 7, a cast today yields an enum value that prints as the bare number, whereas the lookups yield null, null and -1.

I prefer those answers to an exception because an unknown code is probably a matter of old or foreign data and not a programming error, and the caller knows best what to display. I also do not map it to Non_rilevato. That is a real code with its own meaning, and turning 7 into it would hide the bad value. Zero, which is what an unset int holds, is likewise not a member and gets the same answers as 7.

The position lookup takes the code and searches the same member list that the builder walks. Both go through ElencoIscrizioni, so the index it returns is by construction the index of the matching tuple. I could search CodiciIscrizione_VALUES itself, but that needs a way to read the code back out of a CmpConstantTuple, and these lines only ever construct one. Searching the enum avoids resting on members of that type that I would have to check first.

Static initialisation deserves a moment. CodiciIscrizione_VALUES is a static readonly field and now gets its value from a method call. That method uses only the enum and other static methods, never another static field, so textual order of initialisers cannot bite. An exception there would surface as a type initialisation failure, far from its cause, so a member lacking a Description falls back to its own name and does not break the whole class.

The cost is reflection. The array is built once, so eight attribute reads there are negligible. GetDescrizioneIscrizione reads the attribute on each call, which is fine for occasional use; a caller filling a very long grid can read the texts once and keep them. I leave it that simple because a second stored table would be one more copy of the data, which is what I am trying to get rid of.

One consequence needs to be understood by whoever adds a code later. Positions now follow the order of the codes. If a member with code 7 ever appears, it takes position 6 and pushes codes 8 and 9 to positions 7 and 8. With the handwritten array the author could have placed it at the end. Positions are probably only used for display order, but whether anything stores them has to be checked before such an addition. Nothing shifts today.

Several comments have to move with the code. The header must stop saying that three places need changing and say instead that a constant and a member are enough. The comment on the array should describe where the arguments come from and point to the position lookup. The one on the attributes says that they repeat the tuple text, which becomes the reverse of the truth. The enum comment about casting 7 remains right, and only gains a pointer to the safe route.

A test should pin the table itself: eight tuples, and for each the position, name, text and code that stand in the literal array today, written out in the test and not derived from the enum. That also catches a constant that does not equal the literal it replaces in the enum. Then the lookups should be checked for 1, 6, 8 and 9, which cover both sides of the gap, and for 0, 7 and 10, which must give null, null and -1. A final check that every member carries a Description keeps the fallback from being used unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the TblIscrizSind component: its CodiciIscrizione codes, its property identifiers and
- * the class that maps those properties to database columns. Each code is declared three ways, as
- * an int constant, as a CmpConstantTuple<int> in CodiciIscrizione_VALUES and as a member of
- * eCodiciIscrizione; no code here ties them together, so a change must be made in all three.
+ * the class that maps those properties to database columns. The number of each code is written in
+ * its int constant; the matching eCodiciIscrizione member takes its value from that constant and
+ * carries the display text. CodiciIscrizione_VALUES and the lookups by code are derived from the
+ * enum, so a new code needs a constant and a member and nothing else.
  * CmpDalDbInfo_TblIscrizSind turns eProperties values into ints for the base class's lookups and
  * exposes them through FieldsMapped getters.
  */
@@ -73,53 +74,124 @@
 
 
         /// <summary>
-        /// The first tuple argument runs 0 to 7 in array order while the fourth is the code, so
-        /// they are not interchangeable. Codes go 1 to 6, then 8 and 9: positions 0 to 5 hold codes
-        /// one higher, and from CONIUGE_DI_ISCRITTO at position 6 with code 8 the gap is two. The
-        /// second and third arguments repeat the constant's suffix and its description text.
+        /// One tuple per eCodiciIscrizione member, in ascending order of code. The first tuple
+        /// argument is the position, from 0, while the fourth is the code, so they are not
+        /// interchangeable: CONIUGE_DI_ISCRITTO is at position 6 with code 8. Use
+        /// GetPosizioneIscrizione to go from a code to its position. The second and third arguments
+        /// are the member's name and its Description text.
         /// </summary>
         public static readonly CmpConstantTuple<int>[] CodiciIscrizione_VALUES =
-             new CmpConstantTuple<int>[] {
-                new CmpConstantTuple<int>(0,"DALREREL","DALREREL",(int)1),
-                new CmpConstantTuple<int>(1,"NUOVO_DALREREL","NUOVO DALREREL",(int)2),
-                new CmpConstantTuple<int>(2,"NON_ISCRITTO","NON ISCRITTO",(int)3),
-                new CmpConstantTuple<int>(3,"CISL","CISL",(int)4),
-                new CmpConstantTuple<int>(4,"UIL","UIL",(int)5),
-                new CmpConstantTuple<int>(5,"ALTRO_SINDACATO","ALTRO SINDACATO",(int)6),
-                new CmpConstantTuple<int>(6,"CONIUGE_DI_ISCRITTO","CONIUGE DI ISCRITTO",(int)8),
-                new CmpConstantTuple<int>(7,"Non_rilevato","Non rilevato",(int)9),
-             };
+             CreaCodiciIscrizioneValues();
 
     #region Enum Eccezioni
 
     /// <summary>
     /// Enum form of the same codes with the same gaps, so casting an int such as 7 to this type
-    /// yields a value that matches no named member.
+    /// yields a value that matches no named member. GetIscrizione returns null for such a code.
+    /// Each member takes its value from the constant with the same suffix.
     /// </summary>
     public enum eCodiciIscrizione : int
     {
         /// <summary>
-        /// Each Description attribute repeats the display text from the matching tuple; the
-        /// attribute comes from System.ComponentModel and is read through reflection.
+        /// Each Description attribute holds the display text given by the matching tuple and by
+        /// GetDescrizioneIscrizione; LeggiDescrizione reads it through reflection.
         /// </summary>
         [Description("DALREREL")]
-        DALREREL = (int)1,
+        DALREREL = CodiciIscrizione_DALREREL,
         [Description("NUOVO DALREREL")]
-        NUOVO_DALREREL = (int)2,
+        NUOVO_DALREREL = CodiciIscrizione_NUOVO_DALREREL,
         [Description("NON ISCRITTO")]
-        NON_ISCRITTO = (int)3,
+        NON_ISCRITTO = CodiciIscrizione_NON_ISCRITTO,
         [Description("CISL")]
-        CISL = (int)4,
+        CISL = CodiciIscrizione_CISL,
         [Description("UIL")]
-        UIL = (int)5,
+        UIL = CodiciIscrizione_UIL,
         [Description("ALTRO SINDACATO")]
-        ALTRO_SINDACATO = (int)6,
+        ALTRO_SINDACATO = CodiciIscrizione_ALTRO_SINDACATO,
         [Description("CONIUGE DI ISCRITTO")]
-        CONIUGE_DI_ISCRITTO = (int)8,
+        CONIUGE_DI_ISCRITTO = CodiciIscrizione_CONIUGE_DI_ISCRITTO,
         [Description("Non rilevato")]
-        Non_rilevato = (int)9,
+        Non_rilevato = CodiciIscrizione_Non_rilevato,
     }
     #endregion
+
+    #region Ricerca per codice
+
+    /// <summary>
+    /// Return the member with the code indicated, or null when no member has it
+    /// </summary>
+    /// <param name="codice">Codice iscrizione al sindacato (not a position)</param>
+    public static eCodiciIscrizione? GetIscrizione(int codice)
+    {
+        if (!Enum.IsDefined(typeof(eCodiciIscrizione), codice))
+        {
+            return null;
+        }
+        return (eCodiciIscrizione)codice;
+    }
+
+    /// <summary>
+    /// Return the display text declared here for the code indicated, or null when no member has it
+    /// </summary>
+    /// <param name="codice">Codice iscrizione al sindacato (not a position)</param>
+    public static string GetDescrizioneIscrizione(int codice)
+    {
+        eCodiciIscrizione? iscrizione = GetIscrizione(codice);
+        if (!iscrizione.HasValue)
+        {
+            return null;
+        }
+        return LeggiDescrizione(iscrizione.Value);
+    }
+
+    /// <summary>
+    /// Return the index in CodiciIscrizione_VALUES of the code indicated, or -1 when no member has it
+    /// </summary>
+    /// <param name="codice">Codice iscrizione al sindacato (not a position)</param>
+    public static int GetPosizioneIscrizione(int codice)
+    {
+        return Array.IndexOf(ElencoIscrizioni(), (eCodiciIscrizione)codice);
+    }
+
+    /// <summary>
+    /// All the members in ascending order of code; this order sets the positions in
+    /// CodiciIscrizione_VALUES.
+    /// </summary>
+    private static eCodiciIscrizione[] ElencoIscrizioni()
+    {
+        return (eCodiciIscrizione[])Enum.GetValues(typeof(eCodiciIscrizione));
+    }
+
+    /// <summary>
+    /// Builds CodiciIscrizione_VALUES. It runs while the class is being initialized, so it must not
+    /// read other static fields.
+    /// </summary>
+    private static CmpConstantTuple<int>[] CreaCodiciIscrizioneValues()
+    {
+        eCodiciIscrizione[] elenco = ElencoIscrizioni();
+        CmpConstantTuple<int>[] valori = new CmpConstantTuple<int>[elenco.Length];
+        for (int i = 0; i < elenco.Length; i++)
+        {
+            valori[i] = new CmpConstantTuple<int>(i, elenco[i].ToString(), LeggiDescrizione(elenco[i]), (int)elenco[i]);
+        }
+        return valori;
+    }
+
+    /// <summary>
+    /// Text of the member's Description attribute, or the member's name when it has none
+    /// </summary>
+    private static string LeggiDescrizione(eCodiciIscrizione iscrizione)
+    {
+        string nome = iscrizione.ToString();
+        object[] attributi = typeof(eCodiciIscrizione).GetField(nome)
+            .GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributi.Length == 0)
+        {
+            return nome;
+        }
+        return ((DescriptionAttribute)attributi[0]).Description;
+    }
+    #endregion Ricerca per codice
 
     #endregion Eccezioni
 
